When an unsigned integer variable is read, an argument error raised while the value is being stored in Target is reported as invalid communication data from the device, although the response converted correctly. That sends whoever investigates to the wrong place. On a write, only an out-of-range value gets the invalid data format error; any other argument error from the conversion escapes untranslated. The invalid-format errors should mean a failed conversion and nothing else, in both directions. Errors from storing the value should reach the caller as they are. Message texts and stored values stay the same.

I start with what the read does once the response has passed the shared handler. It takes CommunicationData, creates an UnsignedIntegerConverter, and opens a try block that holds two quite different steps: the conversion to UInt64 and the call to Target.SetTransmissionValue. The catch below handles ArgumentException and everything derived from it, and it turns whatever arrives into a TransmitterException with the raw communication data and the TransmitterInvalidCommunicationDataFormat text.

That catch is right for the first step and wrong for the second. By the time SetTransmissionValue runs, convertedValue exists, so the device data has already proved readable. If storing the value throws an ArgumentException, whether from a check in Target or from something that reacts to the new value, the caller is told that the device sent badly formatted data. The real exception survives only as the inner one. I have not established which argument errors Target raises in practice, but the translation is wrong for any of them.

The write has the opposite fault. Its try block covers only the conversion, with GetTransmissionValue safely in front of it, so the scope is fine. The catch, however, names ArgumentOutOfRangeException alone. The read accepts the whole ArgumentException family from the same converter class with the same BitLength argument. A plain ArgumentException from ConvertToCommunicationData therefore leaves the write raw, without the variable's metadata or the TransmitterInvalidDataFormat text. Whether the converter raises a plain one when writing still has to be checked, but the two directions should not disagree about what counts as a conversion failure.

Take a read where the response converts to 42 and Target then rejects the value with an ArgumentException. Under the present lines the caller receives a TransmitterException that carries the communication data and claims an invalid format. Under the new lines the conversion returns 42, SetTransmissionValue runs outside any try block, and the caller receives the ArgumentException itself, with its own message and stack trace.

Now take a write where dataToSend is 300 and BitLength is 8. If the converter answers with ArgumentOutOfRangeException, as the existing catch suggests it probably does, the result is a TransmitterException both before and after. If it answers with a plain ArgumentException instead, the present code lets that through unchanged, while the new code gives the same TransmitterException as in the first case. Either way the failure happens before the connection's Write is called, so nothing reaches the device.

The smallest repair for the read would be to declare convertedValue before the try block and move the storing call below the catch. I prefer to go one step further and give each direction a small private method that contains the converter call, its catch and nothing else. The boundary of the translation is then the boundary of the method, and a later statement added to PerformRead cannot slip under the catch by accident, which is precisely how this fault looks. PerformRead and PerformWrite also become easier to follow as a sequence of transfer, conversion and storage.

I considered one shared helper for both directions and decided against it. The two exceptions are built differently: the read passes the communication data to TransmitterException, while the write has none to pass because the conversion that would produce it has failed. The text keys differ as well. A common method would need a delegate and a flag to hide those differences, and that costs more than two short methods that mirror each other.

I also leave the catch at ArgumentException and do not widen it to Exception. Catching everything would bring back a milder form of the same problem, because a programming error inside the converter would then be presented as a data problem. If the converter turns out to let a FormatException or OverflowException through, neither would be translated, today or afterwards, since they do not derive from ArgumentException. That would be a separate decision, and it depends on what the converter promises.

The order of events must not shift. The read still converts first and stores second, so a failed conversion leaves Target without a new value, as it does now. The flag given to SetTransmissionValue keeps its comparison with CurrentValueAndDeviceReplicationValue. On the write, the value is still fetched before the conversion and stored back with false after the response handler returns. Both language keys are still built from GetType().FullName, and they resolve to the same type name because the new methods are instance methods of the same class.

Callers notice two things. Code that catches only TransmitterException around a read no longer intercepts an argument error from Target, and that is the purpose of the change. Code around a write now sees TransmitterException where a plain ArgumentException could pass before. The instantiators for IODD 1.0.1 and 1.1 only create the transmitter and set properties on it, so they need no adjustment. It is still worth checking whether an outer layer relies on catching TransmitterException alone during a read.

The comments have to follow. The remark that ArgumentException and its subclasses become a TransmitterException moves with the code it describes, and the remark that only ArgumentOutOfRangeException is wrapped goes away because it stops being true. I want the contract stated in the file header and briefly on both PerformRead and PerformWrite, so that the meaning of an invalid-format error can be understood without studying the catch blocks.

A test should pin down the boundary on each side. For the read, a Target that throws ArgumentException on storing must surface that same exception, while a response the converter rejects must still yield a TransmitterException with the raw data and must store nothing. For the write, a value that does not fit the bit length must yield a TransmitterException whose inner exception is the converter's, and the connection must not see a Write call. A successful round trip in each direction confirms that the stored value and the flag are what they were.

@@ -5,6 +5,9 @@
  * length and stores the result in Target. A write converts Target's value the other way, writes it
  * to the same index at subindex 0 and, once the handler has seen the response, stores the sent
  * value back.
+ *
+ * An invalid-format TransmitterException raised here always stands for a failed conversion.
+ * Exceptions thrown by Target while a value is fetched or stored are passed on unchanged.
  */
 using System;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication;
@@ -34,6 +37,10 @@
                                                                                                  transmissionValueTarget);
         }
 
+        /// <summary>
+        /// Reads the variable and stores it in Target. Only a response that cannot be converted is
+        /// reported as invalid communication data; a failure to store the value is not.
+        /// </summary>
         protected override void PerformRead(IManagedConnection managedConnection, UIntegerVariable metaData, TransmissionValueTarget transmissionValueTarget)
         {
             if (managedConnection == null)
@@ -55,27 +62,19 @@
                                                            CommunicationDirection.Read, index, 0);
             string communicationData = responseItem.CommunicationData;
 
-            var converter = new UnsignedIntegerConverter();
-            try
-            {
-                UInt64 convertedValue = converter.ConvertFromCommunicationData(communicationData, metaData.BitLength);
-                // The flag is true only for CurrentValueAndDeviceReplicationValue; any other
-                // target gives false.
-                Target.SetTransmissionValue(convertedValue,
-                                            transmissionValueTarget ==
-                                            TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-            }
-            catch (ArgumentException exception)
-            {
-                // ArgumentException and its subclasses become a TransmitterException holding the
-                // raw data and a text looked up under this type's full name plus
-                // TransmitterInvalidCommunicationDataFormat.
-                throw new TransmitterException(metaData, communicationData,
-                                               SessionInfrastructure.LanguageService.GetText(
-                                                   GetType().FullName + ".TransmitterInvalidCommunicationDataFormat"), exception);
-            }
+            UInt64 convertedValue = ConvertCommunicationDataToValue(metaData, communicationData);
+            // The data has proved readable here, so an exception from Target is not translated.
+            // The flag is true only for CurrentValueAndDeviceReplicationValue; any other
+            // target gives false.
+            Target.SetTransmissionValue(convertedValue,
+                                        transmissionValueTarget ==
+                                        TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
         }
 
+        /// <summary>
+        /// Writes Target's value to the device. A value that cannot be converted is reported as
+        /// invalid data format before anything is sent.
+        /// </summary>
         protected override void PerformWrite(IManagedConnection managedConnection, UIntegerVariable metaData,
                                              TransmissionValueTarget transmissionValueTarget)
         {
@@ -94,19 +93,7 @@
             // Bestimmung zu sendender Wert
             UInt64 dataToSend = Target.GetTransmissionValue(transmissionValueTarget ==
                                                             TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-            string stringToSend;
-            try
-            {
-                var converter = new UnsignedIntegerConverter();
-                // Only ArgumentOutOfRangeException is wrapped, with a TransmitterException that
-                // has no communication data because none exists yet.
-                stringToSend = converter.ConvertToCommunicationData(dataToSend, metaData.BitLength);
-            }
-            catch (ArgumentOutOfRangeException exception)
-            {
-                throw new TransmitterException(metaData, SessionInfrastructure.LanguageService.GetText(
-                    GetType().FullName + ".TransmitterInvalidDataFormat"), exception);
-            }
+            string stringToSend = ConvertValueToCommunicationData(metaData, dataToSend);
 
             // Aufruf der Schnittstelle zum Senden
             // Writes the whole variable at subindex 0.
@@ -120,5 +107,39 @@
             // regardless of transmissionValueTarget.
             Target.SetTransmissionValue(dataToSend, false);
         }
+
+        private UInt64 ConvertCommunicationDataToValue(UIntegerVariable metaData, string communicationData)
+        {
+            var converter = new UnsignedIntegerConverter();
+            try
+            {
+                return converter.ConvertFromCommunicationData(communicationData, metaData.BitLength);
+            }
+            catch (ArgumentException exception)
+            {
+                // ArgumentException and its subclasses become a TransmitterException holding the
+                // raw data and a text looked up under this type's full name plus
+                // TransmitterInvalidCommunicationDataFormat.
+                throw new TransmitterException(metaData, communicationData,
+                                               SessionInfrastructure.LanguageService.GetText(
+                                                   GetType().FullName + ".TransmitterInvalidCommunicationDataFormat"), exception);
+            }
+        }
+
+        private string ConvertValueToCommunicationData(UIntegerVariable metaData, UInt64 value)
+        {
+            var converter = new UnsignedIntegerConverter();
+            try
+            {
+                return converter.ConvertToCommunicationData(value, metaData.BitLength);
+            }
+            catch (ArgumentException exception)
+            {
+                // Same exception family as on the read path, but without communication data
+                // because none exists yet.
+                throw new TransmitterException(metaData, SessionInfrastructure.LanguageService.GetText(
+                    GetType().FullName + ".TransmitterInvalidDataFormat"), exception);
+            }
+        }
     }
 }
